Event data for a product detail cannot be constructed with both its meal selection and its value-meal and grill-skip flags: whichever form is chosen, the other part silently keeps its default. Allow all of them to be given together, leaving existing construction calls unaffected.

The constructors each fill a different subset, and whatever is not passed stays false or null. IsItemValueMeal is set only by the overload taking a bool as its third parameter and by the one after it, which is also the only one that sets SkipShowGrillOnSale. Neither accepts a MealSelection. The forms that do accept one cannot carry those two flags. So an item value meal that also has meal info loses one half at construction, and nothing signals it.

Take a product, showQtyControl true and a selection called info. Through the three-argument MealSelection form, MealInfo is info but IsItemValueMeal is false. Through the four-argument form with true and true, both flags are set but MealInfo is null. A handler that reads both probably takes the wrong path either way. With a five-argument form given the same product, true, info, true, false, MealInfo is info, IsItemValueMeal is true and SkipShowGrillOnSale is false.

I considered widening an existing constructor with optional parameters. That would change its compiled signature, and any separately built assembly calling it would need a rebuild. I also don't want to infer the value-meal flag from the presence of meal info, because the two are separate inputs and existing callers would start getting different results. A separate overload avoids both problems. Five arguments is a count no other constructor uses, so even a literal null for the meal info resolves without ambiguity, and existing calls bind as they do now.

Three comments stop being true and have to follow: the constructor count at the top, the remark about which overloads set IsItemValueMeal, and the claim that only one sets SkipShowGrillOnSale. A test should pass different values for the two flags, so that swapped assignments would show, and check that MealInfo is the same instance that was passed. IsInUpdateChoice, IsMakeMeal, SuggestiveSale and IsGroup should stay false, since they still belong to the seven-argument form alone.

@@ -1,6 +1,6 @@
 /*
  * Event data that carries a MealSelection.Product plus optional meal info and presentation flags.
- * Five constructors each set a different subset. Any flag not passed stays false, and MealInfo
+ * Six constructors each set a different subset. Any flag not passed stays false, and MealInfo
  * stays null unless given. Only the seven-argument form sets IsInUpdateChoice, IsMakeMeal,
  * SuggestiveSale and IsGroup.
  */
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// This overload differs from the three-argument MealSelection overload only in the type of
-        /// its third parameter. IsItemValueMeal is set only here and in the next overload.
+        /// its third parameter. IsItemValueMeal is set only here and in the next two overloads.
         /// </summary>
         public ProductDetailEventArgs(MealSelection.Product meal, bool showQtyControl, bool isItemValueMeal)
         {
@@ -57,7 +57,21 @@
         }
 
         /// <summary>
-        /// This is the only constructor that sets SkipShowGrillOnSale.
+        /// This is the only constructor that carries MealInfo together with IsItemValueMeal and
+        /// SkipShowGrillOnSale.
+        /// </summary>
+        public ProductDetailEventArgs(MealSelection.Product meal, bool showQtyControl, MealSelection mealInfo,
+            bool isItemValueMeal, bool skipShowGrillOnSale)
+        {
+            Meal = meal;
+            ShowQtyControl = showQtyControl;
+            MealInfo = mealInfo;
+            IsItemValueMeal = isItemValueMeal;
+            SkipShowGrillOnSale = skipShowGrillOnSale;
+        }
+
+        /// <summary>
+        /// This overload sets the same flags as the previous one but leaves MealInfo null.
         /// </summary>
         public ProductDetailEventArgs(MealSelection.Product meal, bool showQtyControl, bool isItemValueMeal, bool skipShowGrillOnSale)
         {
